The page for choosing a target zone always lists every heating zone the user can move appliances to, with no way to narrow it. On a hub with many zones, finding the right one means scrolling the whole list.

Let the view model narrow the list by zone name as text is typed. The view should bind the text to ZoneSearchText, and read HasNoMatchingZones to tell that zones exist but none match. Case and surrounding spaces should not matter. Blank text shows the full list as today, and ShowTitle and HasNoZones must keep describing the unsearched list.

Today the loading code sorts the heating zones by ZoneName and puts them straight into a new ObservableCollection assigned to Zones. That collection is the only place the selectable zones are kept once loading ends. Nothing in the view model takes text from the user, so the list is either everything or nothing. With a handful of zones that is fine, but with twenty the user has to scroll and read names until the right one turns up.

The need is simple, but the present shape gets in its way. If I removed non-matching entries from Zones directly, deleting a character from the search text would have nothing to bring them back from. So the first thing I want is a separate list, _selectableZones, which holds the loaded, sorted zones and is never touched by the search. Zones then becomes a view over it, rebuilt whenever the text or the loaded data changes.

The obvious alternative is to call the loading method again on every keystroke and filter there. I decide against it. It would read the local cache for each character typed, and because that read is asynchronous, two quick keystrokes could finish in the wrong order and leave the list matching older text. Filtering an in-memory list is synchronous, so the list always reflects the last value set. For the number of zones a hub plausibly has, a linear pass costs nothing worth measuring.

Another alternative is to leave the filtering to the page, since SelectZone receives this view model in its constructor. That would split the rule between two places and make it harder to test without a running UI. The view model already owns the list, the title flag and the empty flag, so the search belongs next to them. The page only has to bind a text input to ZoneSearchText and, if it wants a message, something to HasNoMatchingZones.

The part that needs most care is the empty state. HasNoZones is currently decided by Zones.Count < 1, which is correct only because Zones holds every selectable zone. Once Zones can be narrowed, that test would turn a search without hits into a claim that the hub has no other zones, at least when zones are reloaded while text is present. I therefore base it on _selectableZones.Count, which keeps its meaning: there is nowhere to move the appliances to.

A search without hits still deserves its own signal, otherwise the user looks at a blank page and cannot tell why. HasNoMatchingZones is true only when _selectableZones has entries and the narrowed Zones has none. That makes the two flags mutually exclusive after a load: either there are no zones at all, or there are zones and the text excludes them. The view can show one message or the other without combining conditions itself.

ShowTitle needs no change. It comes from zonesFromLocal.Count > 0, which is computed before any search applies, so the title does not vanish while someone types a name that does not exist. The log entry for the total number of zones does need attention, because it reads Zones.Count. If text is already set when a load runs, that number would report the narrowed count, so I take it from _selectableZones instead.

For a concrete case, take three loaded heating zones named Bathroom, Bedroom and Kitchen. Under the present lines Zones holds all three in that order, HasNoZones is false, and there is no property through which the user could change that. Under the new lines, setting ZoneSearchText to "ROOM " trims it to "ROOM" and compares without regard to case, so Zones holds Bathroom and Bedroom, still in that order. HasNoZones and HasNoMatchingZones are both false.

Now set the text to "attic" with the same three zones. Zones becomes empty, HasNoMatchingZones becomes true, and HasNoZones stays false because the setter does not touch it. Clearing the text brings back Bathroom, Bedroom and Kitchen and turns HasNoMatchingZones off again. Text made only of spaces trims to nothing and is treated the same way as cleared text, so an accidental space does not hide the list.

For matching I use Contains with StringComparison.CurrentCultureIgnoreCase rather than a prefix test. People name zones freely, and someone looking for "Upstairs bathroom" may well type "bath". The names are the user's own words, so culture-aware comparison suits them better than an ordinal one. A zone with no name cannot match any text, so it is skipped during a search but remains in the full list, where it appears today.

Timing also matters around loading. The text could be set before any zones arrive, for instance by a binding pushing its initial value. _selectableZones starts as an empty list, so the search simply yields an empty Zones, and HasNoMatchingZones stays false because there is nothing to match yet. When the load finishes it calls the same ApplyZoneSearch method, so text typed early is respected. The branch for a null stored list goes through that method too, which also resets HasNoMatchingZones.

The product count text under each zone name is written after the collection is built, onto the same Zone objects. That keeps working, because both _selectableZones and Zones hold references to those objects and the loop runs over zonesFromLocal, which includes zones the search currently hides. If it looped over the narrowed list instead, a zone revealed later by clearing the text would lack its count. So I leave that loop as it is.

Selecting a zone should not be affected, since the tapped zone is one of the same objects whether or not the list is narrowed. What still has to be checked is the page: if its list binds its own selection to SelectedZone, swapping the collection might clear that selection. Clearing it between taps is probably harmless, because a tap assigns the zone again. The view model is registered as transient, so search text should not carry over from one visit to the next.

A test should pin down the separation between the two empty states first: loaded zones with unmatched text give HasNoMatchingZones true and HasNoZones false, while no loaded zones give the reverse even with text set. Beyond that I would check case, surrounding spaces, a match in the middle of a name, preserved order, and restoring the full list after clearing. A load that runs with text already present should yield a narrowed Zones with ShowTitle still true.

@@ -2,7 +2,8 @@
  * Lets the user pick a target heating zone on a hub for one or more appliances, moves them there
  * and, in delete mode, also deletes the zone they left. ApplyQueryAttributes reads the navigation
  * arguments, sets the mode, texts, appliance ids, current zone and hub, then loads zones from the
- * Akavache local cache. Tapping a zone calls the API service, rewrites the cached zone and
+ * Akavache local cache. ZoneSearchText narrows the loaded zones by name without reading the cache
+ * again. Tapping a zone calls the API service, rewrites the cached zone and
  * telemetry lists to match, and then opens a success page or an error popup. The CanNavigate flag
  * from the base view model stops both commands from running twice at once.
  */
@@ -41,6 +42,13 @@
         private ICommand _ZoneSelectedCommand;
         private ICommand _CloseCommand;
         private ObservableCollection<Zone> _Zones;
+        /// <summary>
+        /// Every zone the user may pick, sorted by name and independent of the search text. Zones
+        /// is rebuilt from it, so clearing the text brings the hidden zones back.
+        /// </summary>
+        private List<Zone> _selectableZones = new List<Zone>();
+        private string _ZoneSearchText;
+        private bool _HasNoMatchingZones;
         private string _Title;
         private string _Subtitle;
         private string _NoZoneDetail;
@@ -165,8 +173,11 @@
                     }
 
                     ShowTitle = zonesFromLocal.Count > 0;
-                    Zones = new ObservableCollection<Zone>(zonesFromLocal.OrderBy(x => x.ZoneName));
-                    Logger.LogEvent($"Total zones gotten from local storage: {Zones.Count}. ", this);
+                    // The full sorted list is kept aside, and Zones receives the part of it that
+                    // matches the search text, which is all of it while the text is blank.
+                    _selectableZones = zonesFromLocal.OrderBy(x => x.ZoneName).ToList();
+                    ApplyZoneSearch();
+                    Logger.LogEvent($"Total zones gotten from local storage: {_selectableZones.Count}. ", this);
                     // Subtexts are written after the collection is built, on the same Zone objects
                     // it holds. One appliance gives "1" plus the singular product word; zero or
                     // several use the plural word, so 0 gives "0" plus the plural.
@@ -179,11 +190,13 @@
                 {
                     Logger.LogEvent("No zones in local storage, creating new list", this);
                     ShowTitle = false;
-                    Zones = new ObservableCollection<Zone>();
+                    _selectableZones = new List<Zone>();
+                    ApplyZoneSearch();
                 }
                 // Drives the empty state: true whenever no selectable zone is left, whether the
-                // cache was empty or every zone was filtered out.
-                if (Zones.Count < 1)
+                // cache was empty or every zone was ruled out as a target. Zones hidden only by
+                // the search text still count here; HasNoMatchingZones covers that case.
+                if (_selectableZones.Count < 1)
                 {
                     HasNoZones = true;
                 }
@@ -236,6 +249,37 @@
                 if (Equals(_Zones, value)) return;
                 _Zones = value;
                 OnPropertyChanged(nameof(Zones));
+            }
+        }
+
+        /// <summary>
+        /// Text the user types to narrow Zones by name. Each change rebuilds Zones at once from
+        /// the zones already loaded; null or blank text shows all of them.
+        /// </summary>
+        public string ZoneSearchText
+        {
+            get => _ZoneSearchText;
+            set
+            {
+                if (string.Equals(_ZoneSearchText, value, StringComparison.Ordinal)) return;
+                _ZoneSearchText = value;
+                OnPropertyChanged(nameof(ZoneSearchText));
+                ApplyZoneSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are zones to pick from but the search text hides every one of them. It
+        /// stays false when there are no zones at all, which HasNoZones reports.
+        /// </summary>
+        public bool HasNoMatchingZones
+        {
+            get => _HasNoMatchingZones;
+            set
+            {
+                if (_HasNoMatchingZones == value) return;
+                _HasNoMatchingZones = value;
+                OnPropertyChanged(nameof(HasNoMatchingZones));
             }
         }
 
@@ -391,6 +435,26 @@
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds Zones from the selectable zones and the current search text, keeping their
+        /// order. Example: with Bathroom, Bedroom and Kitchen loaded, the text "ROOM " gives
+        /// Bathroom and Bedroom, and "attic" gives an empty list with HasNoMatchingZones true.
+        /// </summary>
+        private void ApplyZoneSearch()
+        {
+            string searchText = ZoneSearchText?.Trim();
+            IEnumerable<Zone> matchingZones = _selectableZones;
+
+            // A zone without a name cannot match any text, so it shows only in the full list.
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                matchingZones = matchingZones.Where(x => x.ZoneName != null && x.ZoneName.Contains(searchText, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            Zones = new ObservableCollection<Zone>(matchingZones);
+            HasNoMatchingZones = _selectableZones.Count > 0 && Zones.Count < 1;
+        }
 
         /// <summary>
         /// Runs when the user taps a zone, which arrives as the command parameter and is cast to
